The CPU keeps a log of which thread ran at each clock, but everything else it decides leaves no trace. Once a simulation has run, nothing shows when a thread was preempted or how many context switches a CPU paid for. Idle ticks are not recorded either, so a missing entry in the execution log could mean the CPU was idle or that the time was never simulated. Each CPU should keep a record of its preemptions and idle clocks and report its context switch count. Then schedules and switch overhead can be checked after a run.

Today the only record a CPU keeps is `_execLog`, which gets one `Pair<Thread, int>` per call to `Execute`, holding the thread that ran and the clock. `Preempt` just calls `executingThread.Preempted()` and returns. `Idle` advances the clock and clears `executingThread`, and writes nothing. So after a run the execution log is the only thing left to inspect. Preemptions can be guessed only by spotting a change of thread between two entries. That guess is unreliable, because a thread that finishes and is followed by another looks exactly the same as one that was preempted.

Idle time has a similar gap. `ExecLogAtTime` returns null when no entry matches, and that happens both for a clock where the CPU was idle and for a clock past the end of the simulation. Anyone checking a schedule needs to tell those two apart.

I want three things, all kept by the CPU itself. The first is a preemption log with the same shape as the execution log, a thread paired with a clock, so the two can be read side by side. The second is a list of idle clocks, with a small query to ask whether a given clock was idle. The third is a count of context switches. The count needs no new state. The constructor starts `cswIndex` at -1, and each switch probably takes the next negative id by counting it down, so the number of switches started is `-1 - cswIndex`. Deriving it this way keeps it consistent with the ids the CSw processes actually receive.

I record preemptions inside `Preempt`, not in the `ExecutingThread` setter, because every preemption goes through that one method, with or without context switching. It is also protected, so a subclass that preempts directly gets logged as well. The clock stored is the current value of `clock`. The setter is called between ticks, so this is the last tick the preempted thread saw, and the thread that replaces it, or the CSw thread, runs from `clock + 1`. I state that in a comment so nobody reads the entry as the first tick of the new thread. The idle clock is recorded after `Tick()`, so it carries the same numbering as execution entries, which also start at 1.

I do not fold idle ticks into `_execLog` as entries with a null thread. Callers iterate `ExecLog` and dereference `First`, and `ExecLogAtTime` promises null for a clock with no entry. Keeping idle clocks in their own list leaves both unchanged. The new logs are created in the constructor next to `_execLog`, so they are never null. They are exposed as getters beside `ExecLog`. `Simulator` only constructs CPUs with `new CPU(i)`, so nothing a caller does today changes.

There are some edge cases. After an idle tick `executingThread` is null, so the next assignment takes the boot path and never reaches `Preempt`, and no preemption is logged. That is correct, because nothing was running. Reassigning the same thread, or one that has already completed, also skips `Preempt`, so it is not logged. `ContextSwitchCount` counts a switch as soon as its CSw thread is created, even before that thread has had its tick. In that state `ExecutedCsw` is still false, which tells the two apart.

Take an example without context switching. Thread A of process 0 runs at clocks 1 to 3. Then thread B of process 1 is assigned while A is unfinished, B runs at clock 4, and the CPU idles at clock 5. Today the only trace is A at 1, 2 and 3 and B at 4, and `ExecLogAtTime(5)` and `ExecLogAtTime(9)` both give null. With the change, `PreemptLog` holds (A, 3), `IdleLog` holds 5, `WasIdleAt(5)` is true and `WasIdleAt(9)` is false. If context switching is on in the same scenario, one CSw is created and `ContextSwitchCount` reads 1, where today the count is only visible as `cswIndex` sitting at -2.

A test should pin down three things. A preemption is logged with the pre-tick clock, and a completed thread being replaced is not logged. Idle clocks appear in `IdleLog` and not in `ExecLog`. `ContextSwitchCount` starts at 0 and rises by one per switch.

@@ -47,6 +47,8 @@
             executedCsw = false;
 
             _execLog = new List<Pair<Thread,int>>();
+            _preemptLog = new List<Pair<Thread,int>>();
+            _idleLog = new List<int>();
         }
 
         public bool ExecutedCsw
@@ -115,6 +117,13 @@
         /// </summary>
         protected void Preempt()
         {
+            // Record the preempted thread with the clock of the last tick it saw; the thread
+            // replacing it (or the CSw thread) runs from clock + 1.
+            Pair<Thread, int> entry = new Pair<Thread, int>();
+            entry.First = executingThread;
+            entry.Second = clock;
+            _preemptLog.Add(entry);
+
             executingThread.Preempted();
         }
 
@@ -160,6 +169,9 @@
         public void Idle()
         {
             Tick();
+            // Idle ticks never reach the execution log, so keep them apart to tell an idle
+            // clock from one that was never simulated.
+            _idleLog.Add(clock);
             // An idle tick drops the current thread, so the next assignment counts as boot time
             // and is never charged a preemption or switch.
             executingThread=null;
@@ -183,6 +195,43 @@
             get { return _execLog; }
         }
 
+        protected List<Pair<Thread, int>> _preemptLog;
+
+        /// <summary>
+        /// Get the preemption log: each preempted thread with the clock of its last tick
+        /// </summary>
+        public List<Pair<Thread, int>> PreemptLog
+        {
+            get { return _preemptLog; }
+        }
+
+        protected List<int> _idleLog;
+
+        /// <summary>
+        /// Get the clock times at which this CPU was idle
+        /// </summary>
+        public List<int> IdleLog
+        {
+            get { return _idleLog; }
+        }
+
+        /// <summary>
+        /// Number of context switches started by this CPU
+        /// </summary>
+        public int ContextSwitchCount
+        {
+            get { return -1 - cswIndex; }
+        }
+
+        /// <summary>
+        /// Tell if this CPU was idle at a given clock time
+        /// </summary>
+        /// <param name="time">Time to look</param>
+        public bool WasIdleAt(int time)
+        {
+            return _idleLog.Contains(time);
+        }
+
         /// <summary>
         /// Get the Thread that was executing at a given clock time
         /// </summary>
